The scale settings dialog lists its five serial settings (port, baud rate, data bits, parity, stop bits) separately in four places. They appear once when values are copied into the text boxes, once in the layout table with their captions, once when values are copied back on save, and once more as INI keys when the system type is "CS". Adding or reordering a setting means touching all four in step, and one miss silently drops or misplaces a value. I want each setting described once and every step driven from that description. The dialog, the parameter object and the written INI section should behave exactly as they do now.

Today the constructor copies ScalePort, BaudRate, ByteSize, Parity and StopBits from the shared Km_ScaleParm into txtPort, txtBaudRate, txtByteSize, txtParity and txtStopBits with five separate assignments. It then lays out the rows from an inline Dictionary that pairs each caption with its control. Save repeats the same five pairings in the other direction. Inside the SystemType == "CS" branch it repeats them a third time, each with its SCALE key string. A setting, its caption, its control, its property and its INI key are never written down together. They line up only because every list happens to use the same order.

The layout loop also depends on Dictionary enumeration order to place the rows. That order matches insertion order in practice, but it is not a guarantee. It is an odd thing to rest the visual order of a dialog on.

I'll describe each serial setting once, in an ordered list owned by the form. Each entry holds the caption, the INI key, the TextBox, a getter from Km_ScaleParm and a setter into it. Loading the controls, laying out the rows, saving back and writing the INI section all become short loops over that list. A List keeps order explicitly, so the row order and the INI write order are both fixed by one declaration. The entry type is a small private nested class with public fields. The getter and setter are Func and Action delegates, which means adding `using System;` to the imports.

I considered driving everything from the controls' Name values or from reflection over Km_ScaleParm property names. I rejected both. Reflection would tie the INI keys to property names by coincidence rather than by statement, and the SCALE keys are a stored format that must stay exactly "ScalePort", "BaudRate", "ByteSize", "Parity" and "StopBits". Explicit lambdas keep each mapping visible and checked by the compiler.

ScaleType and ScaleName stay outside the list on purpose. ScaleType comes from the combo box's SelectedItem with the `?? ""` fallback, not from a text box. ScaleName has no control at all, because it is derived through Km_ScaleFun.ConvertToPbScaleName. Folding them into the same shape would need special cases in the entry type, which undoes the simplification. So Save still assigns ScaleType and ScaleName first. The INI branch still writes those two keys first, then loops over the serial entries. The resulting write order is ScaleType, ScaleName, ScalePort, BaudRate, ByteSize, Parity, StopBits, the same as now.

For layout I'll pull the body of the old row loop into a private AddRow(label, control, top) helper. The combo box row is added with it at top 10. Then the loop over the serial entries adds each row and advances top by 32. That gives six rows, so top ends at 202 and the buttons still go at top + 5 = 207. The existing comment about spacing stays true and needs no change. Within each row the label is still added to Controls before its control. The combo box row is still first, so the Controls order and tab order are unchanged.

The list has to exist before the text boxes are filled. A field initializer cannot reference other instance fields such as txtPort, so I'll assign the list at the top of the constructor, right after ClientSize, before parm is read. The control fields and their Name values stay as they are. The test locates this form by type when it opens and probably finds controls by those names, and Km_ScaleFun still just constructs the dialog with no arguments, so neither caller notices anything.

Take an example where parm holds ScalePort "COM3" and BaudRate "9600". Under the present lines, txtPort shows "COM3" and txtBaudRate shows "9600". Saving unchanged in CS mode writes ScalePort=COM3 and BaudRate=9600 under SCALE. Under the new lines, the entry for ScalePort reads p.ScalePort into txtPort, and the one for BaudRate reads p.BaudRate into txtBaudRate, so the boxes show the same text. Save pushes each box's Text through its setter and writes Key with Get(parm), giving the same two INI values. Now suppose the user clears txtParity in a non-CS mode. Today parm.Parity becomes "" and nothing is written to a file. Afterwards the Parity entry's setter stores "" the same way, and the CS check still guards the whole INI block.

Raw text is still stored without numeric validation, exactly as the comment in Save says. Cancelling still leaves parm untouched, because only Save runs the setters. The duplicate-key behaviour of the combo box list is unaffected, since that loop does not change.

A test should open the dialog with known values in ScaleParm and assert each named text box shows its property. It should change a couple of boxes, click btnOK, and assert that every property, including ScaleName derived from the chosen type, holds the expected value. With SystemType "CS", it should also read back the SCALE section and check all seven keys. A check on label-to-control positions would pin the row order, which now comes from the list rather than from a Dictionary.

@@ -5,6 +5,7 @@
  * write the SCALE section of the INI file at Km_ScaleFun.IniFileStr. Cancelling leaves the
  * parameters untouched, because only Save changes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         private readonly TextBox txtByteSize = new TextBox { Name = "txtByteSize" };
         private readonly TextBox txtParity = new TextBox { Name = "txtParity" };
         private readonly TextBox txtStopBits = new TextBox { Name = "txtStopBits" };
+        // One entry per serial setting: its caption, its INI key, its text box and how to read and
+        // write the matching Km_ScaleParm property. Loading, layout, saving and the INI section all
+        // walk this list, so its order is the row order and the write order.
+        private readonly List<SerialField> serialFields;
+
+        private sealed class SerialField
+        {
+            public string Label;
+            public string Key;
+            public TextBox Box;
+            public Func<Km_ScaleParm, string> Get;
+            public Action<Km_ScaleParm, string> Set;
+        }
 
         public Km_ScaleSetting()
         {
@@ -29,6 +43,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new Size(300, 250);
+            serialFields = new List<SerialField>
+            {
+                new SerialField { Label = "端口", Key = "ScalePort", Box = txtPort, Get = p => p.ScalePort, Set = (p, v) => p.ScalePort = v },
+                new SerialField { Label = "波特率", Key = "BaudRate", Box = txtBaudRate, Get = p => p.BaudRate, Set = (p, v) => p.BaudRate = v },
+                new SerialField { Label = "数据位", Key = "ByteSize", Box = txtByteSize, Get = p => p.ByteSize, Set = (p, v) => p.ByteSize = v },
+                new SerialField { Label = "校验", Key = "Parity", Box = txtParity, Get = p => p.Parity, Set = (p, v) => p.Parity = v },
+                new SerialField { Label = "停止位", Key = "StopBits", Box = txtStopBits, Get = p => p.StopBits, Set = (p, v) => p.StopBits = v }
+            };
             Km_ScaleParm parm = Km_ScaleCommon.km_scalefun.ScaleParm;
             // Every key of every dictionary becomes an entry, so a key that appears in two
             // dictionaries is listed twice.
@@ -42,20 +64,18 @@
             // If the stored ScaleType is not in the list, nothing is selected, and saving without
             // choosing one stores "".
             cbScaleType.SelectedItem = parm.ScaleType;
-            txtPort.Text = parm.ScalePort;
-            txtBaudRate.Text = parm.BaudRate;
-            txtByteSize.Text = parm.ByteSize;
-            txtParity.Text = parm.Parity;
-            txtStopBits.Text = parm.StopBits;
+            foreach (SerialField field in serialFields)
+            {
+                field.Box.Text = field.Get(parm);
+            }
             int top = 10;
             // Rows sit 32 px apart with controls at x 80. After six rows top is 202, and the
             // buttons go at 207.
-            foreach (KeyValuePair<string, Control> row in new Dictionary<string, Control> { { "秤类型", cbScaleType }, { "端口", txtPort }, { "波特率", txtBaudRate }, { "数据位", txtByteSize }, { "校验", txtParity }, { "停止位", txtStopBits } })
+            AddRow("秤类型", cbScaleType, top);
+            top += 32;
+            foreach (SerialField field in serialFields)
             {
-                Controls.Add(new Label { Text = row.Key, Location = new Point(10, top + 3), AutoSize = true });
-                row.Value.Location = new Point(80, top);
-                row.Value.Width = 200;
-                Controls.Add(row.Value);
+                AddRow(field.Label, field.Box, top);
                 top += 32;
             }
             Button btnOK = new Button { Name = "btnOK", Text = "确定", AutoSize = true, Location = new Point(110, top + 5) };
@@ -75,11 +95,10 @@
             parm.ScaleName = Km_ScaleFun.ConvertToPbScaleName(parm.ScaleType);
             // The port and serial values are stored as raw text; nothing here checks that they are
             // numeric.
-            parm.ScalePort = txtPort.Text;
-            parm.BaudRate = txtBaudRate.Text;
-            parm.ByteSize = txtByteSize.Text;
-            parm.Parity = txtParity.Text;
-            parm.StopBits = txtStopBits.Text;
+            foreach (SerialField field in serialFields)
+            {
+                field.Set(parm, field.Box.Text);
+            }
             // In any other mode the changes live only in the shared ScaleParm and are not written
             // to a file.
             if (parm.SystemType == "CS")
@@ -87,14 +106,21 @@
                 Vallanor.Common.Km_IniFile ini = new Vallanor.Common.Km_IniFile(Km_ScaleFun.IniFileStr);
                 ini.IniWriteValue("SCALE", "ScaleType", parm.ScaleType);
                 ini.IniWriteValue("SCALE", "ScaleName", parm.ScaleName);
-                ini.IniWriteValue("SCALE", "ScalePort", parm.ScalePort);
-                ini.IniWriteValue("SCALE", "BaudRate", parm.BaudRate);
-                ini.IniWriteValue("SCALE", "ByteSize", parm.ByteSize);
-                ini.IniWriteValue("SCALE", "Parity", parm.Parity);
-                ini.IniWriteValue("SCALE", "StopBits", parm.StopBits);
+                foreach (SerialField field in serialFields)
+                {
+                    ini.IniWriteValue("SCALE", field.Key, field.Get(parm));
+                }
             }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void AddRow(string label, Control control, int top)
+        {
+            Controls.Add(new Label { Text = label, Location = new Point(10, top + 3), AutoSize = true });
+            control.Location = new Point(80, top);
+            control.Width = 200;
+            Controls.Add(control);
+        }
     }
 }
